The balloon help button handler exposes its settings (caption, content, help link, position, size, flags and so on) as public properties, but assigning one after the XML is loaded has no effect: CreateControl still builds the button from the untouched XML node. A setting changed on the handler should reach the button it creates, and the XML node passed in should carry the new value too, so the two never disagree. Settings nobody changed must leave the node exactly as it was, and a handler created without XML should behave as it does today.

The handler has two representations of the same button. One is the stored XML node, the other is the set of public properties that ApplyControlTags fills from the recognised tags. CreateControl uses only the first: it passes controlNode and rootForm to the CATBalloonHelpButton constructor and afterwards touches nothing but InWorkBench and, for direct children of the wizard, Tag. The properties are therefore a one-way copy. They can be assigned, but nothing carries an assigned value to the button.

A small example shows it. Take a control node containing a Caption element with the text Old, and a caller that assigns New to the handler's Caption before calling CreateControl. Today the constructor receives the node with Old still in it, and when the parent is the wizard, NewControl.Tag is that same stale node. The handler says New, the node and the control's source say Old, and no error hints at the mismatch.

I could copy the properties onto the finished button instead. That needs matching setters for Caption, Content and HelpLink on the control, which I would have to check, and it would still leave the node behind. Since direct children of the wizard get the node as their Tag, probably so that the workbench can work from it, a button showing New with a node saying Old only moves the disagreement somewhere else. The node is what the constructor takes, so the node is where the change belongs.

Writing into a clone of the node is the other tempting route, because it leaves the caller's document alone. But the clone is detached: if it became the Tag, whatever the workbench does with it would no longer reach the wizard document, and if the original stayed as Tag, the button and its Tag would differ again. I write into the stored node itself. That is a visible effect for whoever owns the document, and the request asks for exactly that.

Timing matters as well. If each property setter wrote to the node, the values copied in during loading would be written straight back, and the document would be touched by merely reading it. So I write at one point, at the start of CreateControl, and only what differs from the values that were in place when loading finished. To know that, LoadFromXml takes a snapshot right after ApplyControlTags, one text per tag, and CreateControl compares a fresh collection against it.

Comparing with the loaded value, rather than with the raw element text, is deliberate. The Caption branch notes that an element mixing text with child elements is not read and leaves its property at the default. If I compared against the raw text, such an element would look different from the property on every call and would be overwritten with the default, destroying markup nobody asked to change. With the snapshot, default equals default and the element survives. Only when someone assigns a different Caption is the whole element replaced by that text.

Repeated tags need a matching rule. The comment at Content says that the first of two equal tags is kept and the second never reaches the property. A write must follow the same order, so it goes to the first element with the tag's name. If that first element is one that loading passes over because it has several children, setting its InnerText leaves it with a single text child, so it becomes the one that is kept. Appending a second element instead would lose the new value behind the old one.

When no element exists, one is appended. For instance, a node without LocationX on which the caller sets LocationX to 25, in place of the default 0, today yields a button built from a node with no LocationX at all; afterwards the node has a LocationX element with the text 25 before the constructor runs. The element is created in the control node's own namespace, because otherwise a document with a default namespace would gain an empty xmlns attribute on just that child.

Element names are a point I cannot settle from this class alone. The tag constants are what the lookups use, so they probably equal the element names, but whether the base class ignores case still has to be checked. I prefer an exact match and fall back to the first element differing only in case, using an ordinal comparison so that the letter i behaves the same under every culture. The worst outcome of a strict match would be a duplicate sitting behind the original, and the fallback avoids that.

The value texts have to be ones that loading understands. True is written as Constants.cTRUE and false as the framework's own false text, since loading takes only cTRUE for true. Numbers go through XmlConvert, which does not depend on the machine's culture, and a null string counts as empty, so assigning null to an already empty setting is not taken for a change. Because both sides of the comparison are produced by the same method, a flag spelled in a different case in the document is not rewritten just for its spelling.

The snapshot must move forward after a write. Suppose Caption loads as Old, is set to New, and a button is created; then it is set back to Old and another is created. Against the original snapshot the second call would see no change and leave New in the node. So the collection that has just been written becomes the new baseline, and the second call writes Old again.

A handler made with the parameterless constructor has no node, and today null is passed on to the control. I leave that alone. Inventing a node would mean guessing what the surrounding element should be called and where it hangs, which is not this handler's decision, so the write step simply returns when controlNode is null. The comment on CreateControl keeps that sentence and gains one about the writing.

Existing callers should see no difference. The form, group box, tab page and wizard page handlers construct this class with a node and add the result of CreateControl to a parent's controls; probably none of them assigns a property in between, in which case the two collections are equal, no element is touched, and the constructor receives the same node instance as before. The public signatures stay as they are.

A test should load a node with Caption Old, assign New, create the control, and check both the node's Caption text and that no second Caption element appeared. It should also check that an untouched handler leaves the node's OuterXml identical, including one whose Content mixes text and elements; that a missing element is appended exactly once over two CreateControl calls; that changing back to the loaded value is written; and that with two Content elements only the first one changes. The last thing worth pinning is that, for a wizard child, the button's Tag is still the very node that was passed in.

@@ -3,11 +3,14 @@
  * that control. Besides the layout and state tags, it reads Caption, Content and HelpLink text.
  * The XML constructor sets defaults in Initialize and lets the base class collect single-valued
  * child elements into controlTags. ApplyControlTags then copies each recognised tag onto its
- * property. CreateControl builds the button from the stored node and the root form and sets
- * InWorkBench from the parent name.
+ * property. CreateControl first writes every setting changed since loading back into the stored
+ * node, then builds the button from that node and the root form and sets InWorkBench from the
+ * parent name.
  */
 using PelnoBex.BaseServices;
 using PelnoBex.BaseServices.UserControls;
+using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace PelnoBex.BaseServices.WizardForm
@@ -32,6 +35,11 @@
 		private string helpLink;
 		private bool visible;
 
+		/// <summary>
+		/// The settings as they were last read from or written to controlNode, one text per tag.
+		/// </summary>
+		private NameValueCollection nodeSettings;
+
 		public bool Enabled
 		{
 			get { return enabled; }
@@ -157,6 +165,10 @@
 		{
 			ProcessControlNode(XmlControlNode);
 			ApplyControlTags();
+
+			// CreateControl looks for changes against these texts, so they are taken only once the
+			// XML values are in place.
+			nodeSettings = CollectSettings();
 		}
 
 		/// <summary>
@@ -226,7 +238,8 @@
 			{
 				// Only an element with exactly one child node is in controlTags. An element mixing
 				// text with child elements therefore has several children, is not read, and leaves
-				// its property at the default.
+				// its property at the default. CreateControl leaves such an element alone unless the
+				// property is given another value, which then replaces the whole element content.
 				Caption = GetControlTagValueString(Constants.cCAPTION);
 			}
 			
@@ -234,7 +247,8 @@
 			if (ControlTagExists(Constants.cCONTENT))
 			{
 				// When the same tag appears twice in the node, ProcessControlNode keeps the first
-				// one, so the second never reaches this property.
+				// one, so the second never reaches this property. FindSettingNode follows the same
+				// order when a changed value is written back.
 				Content = GetControlTagValueString(Constants.cCONTENT);
 			}
 
@@ -248,10 +262,13 @@
 
 		/// <summary>
 		/// controlNode is null unless the XML constructor ran, and in that case null is passed to
-		/// the control along with rootForm.
+		/// the control along with rootForm. Otherwise the settings changed since loading are written
+		/// into controlNode first, so the control and the XML agree with the properties.
 		/// </summary>
 		public CATBalloonHelpButton CreateControl()
 		{
+			WriteChangedSettings();
+
 			CATBalloonHelpButton NewControl = new CATBalloonHelpButton(controlNode, this.rootForm);
 
 			///....if the parent is the Wizard, the control sits in the workbench
@@ -272,6 +289,109 @@
 			return NewControl;
 		}
 
+		/// <summary>
+		/// Returns the current settings, each as the text its tag takes in the XML. A null string
+		/// counts as empty.
+		/// </summary>
+		private NameValueCollection CollectSettings()
+		{
+			NameValueCollection settings = new NameValueCollection();
+
+			settings[Constants.cENABLED] = GetBooleanText(Enabled);
+			settings[Constants.cLOCATIONX] = XmlConvert.ToString(LocationX);
+			settings[Constants.cLOCATIONY] = XmlConvert.ToString(LocationY);
+			settings[Constants.cNAME] = Name ?? "";
+			settings[Constants.cSIZEX] = XmlConvert.ToString(SizeX);
+			settings[Constants.cSIZEY] = XmlConvert.ToString(SizeY);
+			settings[Constants.cTAG] = Tag ?? "";
+			settings[Constants.cTEXT] = Text ?? "";
+			settings[Constants.cVISIBLE] = GetBooleanText(Visible);
+			settings[Constants.cCAPTION] = Caption ?? "";
+			settings[Constants.cCONTENT] = Content ?? "";
+			settings[Constants.cHELPLINK] = HelpLink ?? "";
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Loading takes only Constants.cTRUE for true, any other text means false.
+		/// </summary>
+		private string GetBooleanText(bool flag)
+		{
+			return flag ? Constants.cTRUE : bool.FalseString;
+		}
+
+		/// <summary>
+		/// Writes the settings that differ from nodeSettings into controlNode. Unchanged settings
+		/// leave their elements untouched, and without a node there is nothing to write to.
+		/// </summary>
+		private void WriteChangedSettings()
+		{
+			if (controlNode == null)
+			{
+				return;
+			}
+
+			NameValueCollection currentSettings = CollectSettings();
+
+			foreach (string tagName in currentSettings.AllKeys)
+			{
+				if (currentSettings[tagName] != nodeSettings[tagName])
+				{
+					WriteSetting(tagName, currentSettings[tagName]);
+				}
+			}
+
+			// The node now holds these values, so a later change back to the loaded value is
+			// noticed as well.
+			nodeSettings = currentSettings;
+		}
+
+		/// <summary>
+		/// Sets the text of one tag and appends the element when the node has none yet.
+		/// </summary>
+		private void WriteSetting(string tagName, string tagText)
+		{
+			XmlNode settingNode = FindSettingNode(tagName);
+
+			if (settingNode == null)
+			{
+				settingNode = controlNode.OwnerDocument.CreateElement(tagName, controlNode.NamespaceURI);
+				controlNode.AppendChild(settingNode);
+			}
+
+			settingNode.InnerText = tagText;
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name. Without an exact match it is the
+		/// first one that differs only in case, or null when there is none.
+		/// </summary>
+		private XmlNode FindSettingNode(string tagName)
+		{
+			XmlNode otherCaseNode = null;
+
+			foreach (XmlNode childNode in controlNode.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (childNode.Name == tagName)
+				{
+					return childNode;
+				}
+
+				if (otherCaseNode == null && string.Equals(childNode.Name, tagName, StringComparison.OrdinalIgnoreCase))
+				{
+					otherCaseNode = childNode;
+				}
+			}
+
+			return otherCaseNode;
+		}
+
 	}
 
 }
